The batch insert, update, insert-or-update and delete operations for StrikerStatsCricket turn the caller's whole list into records and pass it to the ORM in a single call. A caller with a very long list, such as a full season import, cannot limit how much goes out at once without slicing the list and adding up the counts by hand. Let callers of all four operations, sync and async, give a maximum batch size and get back one total. Batches run in list order, one at a time. A size below one is rejected. Existing calls behave as they do today.

The batch methods I am looking at all have the same shape. InsertAllAsync, UpdateAllAsync and InsertOrUpdateAllAsync each run Utils.ConvertAll over items with GetRecordData, convert the field indexes, and make exactly one ORM call with the result. DeleteAllAsync does the same without a field list. The sync twins are probably the same apart from the task. Whatever length the list has, the ORM receives it whole, and the method offers no parameter to change that.

That is fine for the two sides of one innings, but a record here is one player in one innings of one match, so an import over many matches grows quickly. All the records are then projected up front and held by one ORM operation. The only way out today is for the caller to slice the list, call the method repeatedly and add up the returned ints. That loop is easy to get slightly wrong at the last short slice, and it belongs next to the methods it serves.

Whether IOrm already splits long lists internally still has to be checked. Even if it does, the caller has no say in the size through these signatures, so a size parameter is useful either way. I don't want to guess a limit on the caller's behalf, because a sensible number depends on the database and the number of fields written. The size is therefore a required argument, with no default.

I add overloads and leave the present methods alone. Giving the existing methods an optional batchSize parameter would look shorter, but it changes their compiled signature and breaks assemblies that are already built against them. Automatically splitting inside the existing methods would be worse: a caller who relies on one ORM call, perhaps because that call is atomic, would silently get several. With separate overloads, splitting happens only when someone asks for it.

The new overloads of the three writing operations take the field indexes and then an int, so they have four parameters, and the delete overload takes the items and an int. Neither collides with what exists. A call such as InsertAll(orm, items, null) still has three arguments and cannot bind to a four-parameter method. For DeleteAll, the extra int simply gives a third parameter. A caller who wants all fields written passes null for the field indexes, which goes through the same NullableConvertAll as before.

The slicing and the summing go into one shared pair of helpers, RunInBatches and RunInBatchesAsync, which take the ORM call as a delegate. Without that, the loop would be written eight times. The sync and async forms stay separate because the file keeps them as pairs, and blocking on a task from the sync side would be a bad trade. What they share, the size check and the copying of a slice, sits in CheckBatchSize and TakeBatch, so the boundary arithmetic exists only once.

Take five items A to E. Under the present lines, InsertAllAsync projects all five and the ORM sees one list of five records. With a batch size of 2, the new overload makes three calls: A and B, then C and D, then E alone. If the ORM answers 2, 2 and 1, the caller gets 5. With a batch size of 10 there is one call with all five, and the result is whatever that single call returns.

The loop advances by the count of the batch just taken, not by batchSize. The last batch holds the smaller of batchSize and the remaining items, so start lands exactly on items.Count and the loop ends. This also means a very large size such as int.MaxValue cannot push start past the int range, since start never exceeds the length of the list.

An empty list is the one case where the batched form differs from the plain one beyond the splitting. The plain methods call the ORM with an empty list and return its answer. The batched ones find nothing to take, make no ORM call and return 0. I think that is the natural meaning of running zero batches, and it is worth stating in a test.

A size of zero would never advance and a negative one makes no sense, so both raise ArgumentOutOfRangeException naming batchSize. I check this before the loop, not inside TakeBatch when a slice is needed, so that a bad size is rejected for an empty list too. In the async form the exception arrives through the returned task, because RunInBatchesAsync is an async method. That needs using System, which also brings in Func and Math.

Failure semantics need to be plain in the comments. If the second of three batches throws, the exception goes straight to the caller, the third never starts, and the total so far is lost. Whether the first batch remains stored probably depends on whether the caller has a transaction open around the ORM. I don't open one here, as nothing in these lines shows how IOrm handles them, so the summary says that earlier batches are not undone by this method.

The async batches are awaited one after another. Starting them all and using Task.WhenAll would be faster on paper, but a single ORM most likely rests on one connection that cannot serve several commands at once, and it would also give up list order. Sequential awaiting has one side effect: each slice is read from the caller's list only when its turn comes, so the list should not be changed while the task runs. I note that on the async helper.

The field indexes are converted once, before the batches start, and the same converted value is reused for every call. Calling the existing overload per slice would be tempting, but it would enumerate the caller's IEnumerable again each time, which is wasteful and wrong for a sequence that can be read only once. The items, by contrast, are projected to RecordData slice by slice, so only one slice of converted records is needed at a time.

A test with a fake IOrm that records its calls covers most of this. It should pin down the 2, 2, 1 split and its order for five items, an exact multiple such as four items by 2 giving two calls and no empty third, a size larger than the list, an empty list with no call and 0, and rejection of 0 and -1. It should also check that the field list reaches every batch, that a throwing second batch stops the third, and that sync and async agree. One thing to verify against the real ORM is that its int is a plain count, since adding up a special value such as -1 would give a meaningless total.

@@ -5,9 +5,12 @@
  * overloads pass null for the field indexes. Field-index enums are turned into int lists with
  * Utils.NullableConvertAll before they reach the ORM, and batch methods turn item lists into
  * RecordData lists. Find writes the requested key onto the caller's item and puts the previous key
- * back only when the select returns false.
+ * back only when the select returns false. Batch methods make one ORM call for the whole list,
+ * unless the caller uses an overload with a batchSize, which splits the list into several calls
+ * and returns the sum of their counts.
  */
 using DalneTor.Metadata;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Utils = DalneTor.GameAnalysis.Metadata.Utilities;
@@ -315,6 +318,23 @@
         }
 
         /// <summary>
+        /// Inserts the items in list order with at most batchSize items per ORM call, and returns
+        /// the sum of the ORM's counts. If a batch throws, later batches are not started and
+        /// earlier ones are not undone here.
+        /// </summary>
+        public static int InsertAll(IOrm orm, IList<StrikerStatsCricket> items, IEnumerable<StrikerStatsCricketFieldIndex> fieldIndexes, int batchSize)
+        {
+            var indexes = Utils.NullableConvertAll(fieldIndexes, CastFieldIndexToInt);
+            return RunInBatches(items, batchSize, batch => orm.InsertAll(Utils.ConvertAll(batch, GetRecordData), indexes));
+        }
+
+        public static Task<int> InsertAllAsync(IOrm orm, IList<StrikerStatsCricket> items, IEnumerable<StrikerStatsCricketFieldIndex> fieldIndexes, int batchSize)
+        {
+            var indexes = Utils.NullableConvertAll(fieldIndexes, CastFieldIndexToInt);
+            return RunInBatchesAsync(items, batchSize, batch => orm.InsertAllAsync(Utils.ConvertAll(batch, GetRecordData), indexes));
+        }
+
+        /// <summary>
         /// Shorter overload that forwards null field indexes.
         /// </summary>
         public static int UpdateAll(IOrm orm, IList<StrikerStatsCricket> items)
@@ -341,6 +361,23 @@
             return orm.UpdateAllAsync(Utils.ConvertAll(items, GetRecordData), Utils.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
         }
 
+        /// <summary>
+        /// Updates the items in list order with at most batchSize items per ORM call, and returns
+        /// the sum of the ORM's counts. If a batch throws, later batches are not started and
+        /// earlier ones are not undone here.
+        /// </summary>
+        public static int UpdateAll(IOrm orm, IList<StrikerStatsCricket> items, IEnumerable<StrikerStatsCricketFieldIndex> fieldIndexes, int batchSize)
+        {
+            var indexes = Utils.NullableConvertAll(fieldIndexes, CastFieldIndexToInt);
+            return RunInBatches(items, batchSize, batch => orm.UpdateAll(Utils.ConvertAll(batch, GetRecordData), indexes));
+        }
+
+        public static Task<int> UpdateAllAsync(IOrm orm, IList<StrikerStatsCricket> items, IEnumerable<StrikerStatsCricketFieldIndex> fieldIndexes, int batchSize)
+        {
+            var indexes = Utils.NullableConvertAll(fieldIndexes, CastFieldIndexToInt);
+            return RunInBatchesAsync(items, batchSize, batch => orm.UpdateAllAsync(Utils.ConvertAll(batch, GetRecordData), indexes));
+        }
+
         public static int InsertOrUpdateAll(IOrm orm, IList<StrikerStatsCricket> items)
         {
             return InsertOrUpdateAll(orm, items, null);
@@ -366,6 +403,23 @@
         }
 
         /// <summary>
+        /// Inserts or updates the items in list order with at most batchSize items per ORM call,
+        /// and returns the sum of the ORM's counts. If a batch throws, later batches are not
+        /// started and earlier ones are not undone here.
+        /// </summary>
+        public static int InsertOrUpdateAll(IOrm orm, IList<StrikerStatsCricket> items, IEnumerable<StrikerStatsCricketFieldIndex> fieldIndexes, int batchSize)
+        {
+            var indexes = Utils.NullableConvertAll(fieldIndexes, CastFieldIndexToInt);
+            return RunInBatches(items, batchSize, batch => orm.InsertOrUpdateAll(Utils.ConvertAll(batch, GetRecordData), indexes));
+        }
+
+        public static Task<int> InsertOrUpdateAllAsync(IOrm orm, IList<StrikerStatsCricket> items, IEnumerable<StrikerStatsCricketFieldIndex> fieldIndexes, int batchSize)
+        {
+            var indexes = Utils.NullableConvertAll(fieldIndexes, CastFieldIndexToInt);
+            return RunInBatchesAsync(items, batchSize, batch => orm.InsertOrUpdateAllAsync(Utils.ConvertAll(batch, GetRecordData), indexes));
+        }
+
+        /// <summary>
         /// Batch delete by RecordData. As with single Delete, no field list is passed.
         /// </summary>
         public static int DeleteAll(IOrm orm, IList<StrikerStatsCricket> items)
@@ -376,6 +430,21 @@
         public static Task<int> DeleteAllAsync(IOrm orm, IList<StrikerStatsCricket> items)
         {
             return orm.DeleteAllAsync(Utils.ConvertAll(items, GetRecordData));
+        }
+
+        /// <summary>
+        /// Deletes the items in list order with at most batchSize items per ORM call, and returns
+        /// the sum of the ORM's counts. If a batch throws, later batches are not started and
+        /// earlier ones are not undone here.
+        /// </summary>
+        public static int DeleteAll(IOrm orm, IList<StrikerStatsCricket> items, int batchSize)
+        {
+            return RunInBatches(items, batchSize, batch => orm.DeleteAll(Utils.ConvertAll(batch, GetRecordData)));
+        }
+
+        public static Task<int> DeleteAllAsync(IOrm orm, IList<StrikerStatsCricket> items, int batchSize)
+        {
+            return RunInBatchesAsync(items, batchSize, batch => orm.DeleteAllAsync(Utils.ConvertAll(batch, GetRecordData)));
         }
 
         /// <summary>
@@ -395,5 +464,65 @@
         {
             return item.RecordData;
         }
+
+        /// <summary>
+        /// Calls runBatch for each consecutive slice of at most batchSize items and adds up the
+        /// results. An empty list runs no batch and gives 0.
+        /// </summary>
+        static int RunInBatches(IList<StrikerStatsCricket> items, int batchSize, Func<IList<StrikerStatsCricket>, int> runBatch)
+        {
+            CheckBatchSize(batchSize);
+
+            int total = 0;
+            int start = 0;
+            while (start < items.Count)
+            {
+                var batch = TakeBatch(items, start, batchSize);
+                total += runBatch(batch);
+                start += batch.Count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Async twin of RunInBatches. Each batch is awaited before the next slice is read, so the
+        /// list must not be changed until the returned task completes.
+        /// </summary>
+        static async Task<int> RunInBatchesAsync(IList<StrikerStatsCricket> items, int batchSize, Func<IList<StrikerStatsCricket>, Task<int>> runBatch)
+        {
+            CheckBatchSize(batchSize);
+
+            int total = 0;
+            int start = 0;
+            while (start < items.Count)
+            {
+                var batch = TakeBatch(items, start, batchSize);
+                total += await runBatch(batch);
+                start += batch.Count;
+            }
+            return total;
+        }
+
+        static void CheckBatchSize(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Copies the slice beginning at start. The last slice may hold fewer than batchSize items.
+        /// </summary>
+        static IList<StrikerStatsCricket> TakeBatch(IList<StrikerStatsCricket> items, int start, int batchSize)
+        {
+            int count = Math.Min(batchSize, items.Count - start);
+            var batch = new List<StrikerStatsCricket>(count);
+            for (int i = 0; i < count; i++)
+            {
+                batch.Add(items[start + i]);
+            }
+            return batch;
+        }
     }
 }
